The user list can hold groups as well as users, but the remove and custom action confirmations always speak of "User(s)" and never say which entries are groups. The custom action prompt also lists a group by its username. Both prompts should say whether users, groups or both are affected, mark each group and show it by name. Prompts for a selection of users only should read as they do today.

Both confirmations treat every selected DbUser as a person. Remove sets the title to "Remove User(s)" and the message to "User(s)", then lists a.name for each entry. The custom action prompt asks about "following User(s)" and lists a.username. Neither looks at IsGroup, so someone about to remove a whole group gets the same wording as for a single account. That matters because a group probably stands for many people, and this dialog is the last chance to notice the mistake.

The username list has a further weakness. A group has a name, but probably no meaningful login name, so its row in the custom action prompt may well be blank or unhelpful. For that reason I want groups shown by name in both prompts. Users keep the text each prompt already uses: name when removing, username when running a custom action. Merging those two would be simpler, but it would change what people see for ordinary users, and nobody needs that.

Take a selection of a user named Ann with username ann, and a group named Admins. Today Remove shows the title "Remove User(s)" with the rows Ann and Admins. With the new lines the title is "Remove User(s) and Group(s)", the message is "User(s) and Group(s)", and the rows are Ann and Admins (Group). The custom action prompt now ends in "on following User(s) and Group(s)?" and lists ann and Admins (Group). If only Admins is selected, the wording is "Group(s)". If only Ann is selected, every text matches today's.

Two small private helpers serve both prompts, one for the wording and one for a row, so the dialogs cannot drift apart. I considered splitting the rows into a users section and a groups section, but the dialog takes a flat sequence, and a suffix on the row does the job while keeping the selection order. It also separates a user and a group that share a name, which today give two identical rows when removing. An empty but non-null selection can reach the custom action prompt; asking first whether any entry is a group keeps "User(s)" there, whereas starting with All would wrongly answer "Group(s)" for an empty list. The branch for a null SelectedItems stays as it is, and the wording helper is only called once that check has passed.

The comment above executeAction says the prompt lists users by username, so it has to mention groups too. PoolUserListModel and VmUserListModel derive from this class, so any custom action prompt they inherit gains the same wording; the remove dialog of VmUserListModel sets its own title and is probably unaffected. Tests should pin down the title, message and rows for users only, groups only and a mixed selection, plus the custom action text for an empty selection and for a null one.

@@ -194,15 +194,40 @@
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true });
         }
 
+        /// <summary>
+        /// Names the kind of entries selected, for use in confirmation texts. A selection without
+        /// groups, including an empty one, gives "User(s)"; SelectedItems must not be null.
+        /// </summary>
+        private string GetSelectionCaption()
+        {
+            List<DbUser> selected = SelectedItems.Cast<DbUser>().ToList();
+            if (!selected.Any(a => a.IsGroup))
+            {
+                return "User(s)";
+            }
+
+            return selected.All(a => a.IsGroup) ? "Group(s)" : "User(s) and Group(s)";
+        }
+
+        /// <summary>
+        /// Gets the confirmation row for an entry: a group is shown by name and marked as a group,
+        /// a user is shown with the given text.
+        /// </summary>
+        private static string GetConfirmationRow(DbUser item, string userText)
+        {
+            return item.IsGroup ? item.name + " (Group)" : userText;
+        }
+
         private void Remove()
         {
             ConfirmationModel confirmationModel = Container.Resolve<ConfirmationModel>();
             Window = confirmationModel;
-            confirmationModel.Title = "Remove User(s)";
-            confirmationModel.Message = "User(s)";
+            string caption = GetSelectionCaption();
+            confirmationModel.Title = "Remove " + caption;
+            confirmationModel.Message = caption;
             // Lists the selected names for confirmation; OnRemove reads SelectedItems again rather
             // than this list, so removal applies to whatever is selected when OK is pressed.
-            confirmationModel.Items = SelectedItems.Cast<DbUser>().Select(a => a.name);
+            confirmationModel.Items = SelectedItems.Cast<DbUser>().Select(a => GetConfirmationRow(a, a.name));
             WindowDecorator.SetIsOpen(confirmationModel, true);
 
             WindowDecorator.SetCommands(confirmationModel,
@@ -270,8 +295,8 @@
         private int _actionId;
         /// <summary>
         /// Handles each CustomActionModel's Executed event by casting the sender to
-        /// CustomActionModel; the prompt lists the selected users by username, or leaves out the
-        /// list when SelectedItems is null.
+        /// CustomActionModel; the prompt lists the selected users by username and the selected
+        /// groups by name, or leaves out the list when SelectedItems is null.
         /// </summary>
         void executeAction(object sender, EventArgs e)
         {
@@ -282,8 +307,8 @@
             confirmationModel.Title = "Run Custom Action";
             if (SelectedItems != null)
             {
-                confirmationModel.Message = string.Format("Are you sure you want to run the Custom Action '{0}' on following User(s)?", (sender as CustomActionModel).Name.Value);
-                confirmationModel.Items = SelectedItems.Cast<DbUser>().Select(a => a.username);
+                confirmationModel.Message = string.Format("Are you sure you want to run the Custom Action '{0}' on following {1}?", (sender as CustomActionModel).Name.Value, GetSelectionCaption());
+                confirmationModel.Items = SelectedItems.Cast<DbUser>().Select(a => GetConfirmationRow(a, a.username));
             }
             else
                 confirmationModel.Message = string.Format("Are you sure you want to run the Custom Action '{0}'?", (sender as CustomActionModel).Name.Value);
